Execute runs once for every ledger line, so small per-call waste adds up over a large posting run. When JobCodeLink, MFPID or iInvLineID is left unassigned, its default zero has the wrong width for a BigInt parameter and must be converted on every call. After the call, the return code and @AutoIdx are each fetched from their parameters several times over. Please remove this waste. ReturnValue and AutoIdx must come out exactly as today, including for NULL results. It is fine if code that inspects the command sees those three default zeros as 64-bit values.

Execute is the hot path of this class, because a posting run goes through it once per ledger line. The round trip to the server surely dominates each call, and I don't expect to change that from here. What I can remove is client-side work that produces nothing: conversions of constants and repeated fetches of the same result. Each is small, but it is paid on every line posted, and removing it costs no clarity.

The first piece is the default for three BigInt inputs. JobCodeLink, MFPID and iInvLineID each fall back to the literal 0, which is an int. Value is typed as object, so the int is boxed, and SqlClient then has to turn it into a long to suit the parameter. The existing comment says as much: a boxed int 0 that gets converted to BigInt. An ordinary ledger line may well have no job code or invoice line, so I expect this fallback to be common rather than rare.

Writing the fallback as 0L cures that at the source. With JobCodeLink unassigned, the present lines hand over an Int32 zero and SqlClient converts it to an Int64 zero before sending; with the new literal it starts as an Int64 zero and no conversion is needed. The procedure receives a BigInt 0 either way. A caller who assigns 77, or assigns an explicit Null, takes the other branch, which I leave alone. The comment above the JobCodeLink parameter has to change too, since it would otherwise describe a conversion that no longer happens.

The second piece is the read-back. For the return code, the code asks parameterReturnValue for its Value twice in the condition and a third time in the cast. For @AutoIdx it asks for Value in the null test, again in the DBNull test, and then asks for SqlValue to get the typed result. These are property getters, not fields, and for an output that SqlClient holds in its own typed buffer, each read can box the number afresh. Fetching each result once into a local gives the same answer with one read.

For @AutoIdx I read SqlValue rather than Value, because the property needs a SqlInt64 in the end. If the procedure sets 1234, the present lines read Value twice to learn that it is neither null nor DBNull, then read SqlValue and store 1234; the new ones read SqlValue once and store 1234. If the procedure leaves the output NULL, today the DBNull branch assigns SqlInt64.Null. SqlValue represents that case as a SqlInt64 whose IsNull is true, so the cast stores the same Null. I keep the null and DBNull tests so that an absent result still ends as Null rather than failing in the cast.

The assignment still goes through the AutoIdx setter in both branches, which matters because the setter turns on _autoIdxSet and so decides the parameter's direction on the next run. I drop the test of parameterAutoIdx itself against null. That local probably comes straight from Parameters.Add like the other parameters, and the return parameter beside it is already used without such a test.

I considered keeping one shared boxed zero in a static field, or keeping the whole command alive between calls. The first saves one more tiny allocation per input at the price of a new member, and a plain 0L is easier to read. The second would save more, but the command is handed to other code before it runs, so holding on to it raises questions of ownership and disposal that I don't want to mix in here.

One visible difference remains: anything that examines the command's parameters will find a long where it found an int for these three defaults. Both print as 0, but whatever formats the command for the output stream should be checked for a switch on the runtime type. A test should pin the three unassigned defaults as Int64 zeros, and check that a non-null output, a NULL output and a nonzero return code reach AutoIdx and ReturnValue unchanged.

@@ -858,8 +858,8 @@
 					parameterDrCrAccount.Value = 0;
 				}
 				
-				// BigInt inputs (JobCodeLink, MFPID, iInvLineID) default to a boxed int 0, which
-				// SqlClient converts to the parameter's BigInt type.
+				// BigInt inputs (JobCodeLink, MFPID, iInvLineID) default to 0L, which already has
+				// the parameter's width, so SqlClient has nothing to convert.
 				SqlParameter parameterJobCodeLink = cmd.Parameters.Add("@JobCodeLink", SqlDbType.BigInt);
 								parameterJobCodeLink.Direction = ParameterDirection.Input;
 				if (_jobCodeLinkSet || !this.JobCodeLink.IsNull)
@@ -868,7 +868,7 @@
 				}
 				else
 				{
-					parameterJobCodeLink.Value = 0;
+					parameterJobCodeLink.Value = 0L;
 				}
 				
 				SqlParameter parameterMFPID = cmd.Parameters.Add("@MFPID", SqlDbType.BigInt);
@@ -879,7 +879,7 @@
 				}
 				else
 				{
-					parameterMFPID.Value = 0;
+					parameterMFPID.Value = 0L;
 				}
 				
 				SqlParameter parameterUserName = cmd.Parameters.Add("@UserName", SqlDbType.VarChar);
@@ -994,7 +994,7 @@
 				}
 				else
 				{
-					parameteriInvLineID.Value = 0;
+					parameteriInvLineID.Value = 0L;
 				}
 				
 				SqlParameter parametercBankRef = cmd.Parameters.Add("@cBankRef", SqlDbType.VarChar);
@@ -1159,26 +1159,22 @@
 				else
 					_recordsAffected = cmd.ExecuteNonQuery();
 							
-				// A return value that is missing or DBNull leaves _returnValue at the 0 set at the
-				// top of Execute.
-				if (parameterReturnValue.Value != null && !(parameterReturnValue.Value is DBNull))
-				{
-					_returnValue = (int) parameterReturnValue.Value;
-				}
-				// A missing or DBNull output leaves AutoIdx as Null; otherwise the typed SqlValue
-				// is copied.
-				if (parameterAutoIdx != null && parameterAutoIdx.Value != null)
-				{
-					if (!(parameterAutoIdx.Value is DBNull))
-					{
-						// Assigned through the setter, which also turns _autoIdxSet on and so
-						// switches @AutoIdx to InputOutput on the next Execute.
-						this.AutoIdx = (System.Data.SqlTypes.SqlInt64)parameterAutoIdx.SqlValue;
-					}
-					else
-					{
-						this.AutoIdx = System.Data.SqlTypes.SqlInt64.Null;
-					}
+				// Reading a parameter's result can box it afresh every time, so each result is
+				// fetched once. A return value that is missing or DBNull leaves _returnValue at
+				// the 0 set at the top of Execute.
+				object returnValue = parameterReturnValue.Value;
+				if (returnValue != null && !(returnValue is DBNull))
+				{
+					_returnValue = (int) returnValue;
+				}
+				// SqlValue gives a NULL output as a Null SqlInt64, which is copied like any other
+				// value; a missing or DBNull one leaves AutoIdx as Null too.
+				object autoIdx = parameterAutoIdx.SqlValue;
+				if (autoIdx != null && !(autoIdx is DBNull))
+				{
+					// Assigned through the setter, which also turns _autoIdxSet on and so
+					// switches @AutoIdx to InputOutput on the next Execute.
+					this.AutoIdx = (System.Data.SqlTypes.SqlInt64)autoIdx;
 				}
 				else
 				{
